In the game room, the game pauses when the back key is pressed or when the app goes into the background. It does not pause when the window only loses focus while the app keeps running, for example when a system overlay or the notification shade covers the screen. The run carries on unseen. There is also no way to switch off the pause on suspend. Both behaviours should be options that can be set on the component. Pausing on focus loss should be off by default, so nothing changes unless it is enabled. All three triggers must keep using the same pause rules.

Today the component reacts to two things in the game room. One is a press of Escape inside Update, in the GameRoom branch. The other is OnApplicationPause with pauseStatus true, guarded by GameData.CurrentPageFlag being GameRoom. Both paths test the same four conditions: xchangeBox not enabled, magnetBox not enabled, GameData.Pause false, and ActorScript.identity().CanPause(). If all four hold, both run the same four statements. They set GameData.Pause, stop the sound, enable pauseGameBox and show it. PrintPageFlag repeats the four conditions a third time so they can be checked from the editor.

The gap is that nothing handles focus loss. Unity reports that through OnApplicationFocus, and the class has no such method. On Android, pulling the notification shade down or a system dialog appearing over the game probably only takes focus away and does not suspend the app. So OnApplicationPause is not called and the run keeps going under the overlay. The other missing piece is that pausing on suspend cannot be turned off. Someone testing on a device, or a build that wants a different behaviour, has no switch short of editing the code.

I want to add two public bools. pauseOnSuspend defaults to true and gates the existing OnApplicationPause behaviour. pauseOnFocusLoss defaults to false and gates a new OnApplicationFocus handler. The defaults keep today's behaviour exactly. The component is created in code through Build.Script in both the main and room scenes, and at most _touchController is assigned there. The field initialisers therefore decide the values unless someone changes them in the inspector. Neither caller has to change.

Adding a third handler would mean a third copy of the four conditions and a fourth copy of the pause statements. Instead I pull the conditions into one method, GameRoomCanPause, and the pause into PauseGameRoomIfAllowed, which checks the conditions and then runs the four statements in their current order. OnApplicationPause, OnApplicationFocus and the Escape branch all call PauseGameRoomIfAllowed. PrintPageFlag calls GameRoomCanPause, so the editor check still tests exactly what the real triggers test. I considered a single option covering both triggers, but suspend and focus loss are different events. The focus case is the riskier one to turn on by default, so it gets its own switch.

Order of evaluation matters. Today OnApplicationPause checks CurrentPageFlag before touching Room2DLayer.identity(), which probably only makes sense inside the room. The page check therefore stays in the two lifecycle handlers, before the helper is called. The helper itself has no page check. In Update the call already sits inside the GameRoom branch. PrintPageFlag never checked the page, so it keeps logging under the same four conditions as before.

Double triggering is the main edge case. When the app really goes to the background, Unity probably sends focus false and then pause true. With both options on, the first event pauses the game and sets GameData.Pause, and the second fails the !GameData.Pause test and does nothing. The existing comment about setting Pause first already describes this guard, so I keep it and place it in the helper, where the assignment now lives. Regaining focus (hasFocus true) does nothing, just as resume does nothing in OnApplicationPause. The pause box stays up until the player closes it.

Take an example. The player is in the game room mid-run, no exchange or magnet box is open, GameData.Pause is false, and CanPause returns true. They pull down the notification shade. With the present code, OnApplicationFocus(false) has no handler, so the game keeps running. With the new code and pauseOnFocusLoss left at false, the result is the same. With pauseOnFocusLoss set to true, the handler sees the GameRoom page, the four conditions hold, GameData.Pause becomes true, the sound stops and pauseGameBox is shown.

A second example: backgrounding the app with pauseOnSuspend set to false. Today the game always pauses in that situation. Afterwards OnApplicationPause(true) returns without doing anything, and GameData.Pause stays false. The Escape key is not affected by either option. Pressing it in the room still pauses under the four conditions, exactly as now.

Besides the two fields, the handler and the helpers, the header comment has to change. It currently says that both the key and OnApplicationPause pause the game under the same four conditions. That stays true, but it should name the options, the new focus trigger, and the fact that the conditions live in one place now. The comment in PrintPageFlag still describes what it does, so it can stay. The Chinese remark above the class is about back-button handling generally and is unaffected.

A test should pin down a few things. First, with default values, suspend pauses and focus loss does not. Second, with pauseOnSuspend false, suspend leaves GameData.Pause unchanged. Third, with pauseOnFocusLoss true, focus loss in the room pauses, and a following suspend does not show the box a second time. Fourth, neither handler does anything outside the GameRoom page, and in that case Room2DLayer is never touched. Finally, with the exchange box or magnet box open, no trigger pauses, and PrintPageFlag stays silent in the same cases.

@@ -1,8 +1,10 @@
 /*
- * Maps the back key (Escape) and app suspension to UI actions, with GameData.CurrentPageFlag
- * deciding what a press closes. In the game room, both the key and OnApplicationPause pause the
- * game only under the same four conditions. The exchange box and the magnet box must both be
- * closed, the game must not already be paused, and the actor must report that it can pause.
+ * Maps the back key (Escape), app suspension and focus loss to UI actions, with
+ * GameData.CurrentPageFlag deciding what a press closes. In the game room, the key,
+ * OnApplicationPause (when pauseOnSuspend is set) and OnApplicationFocus losing focus (when
+ * pauseOnFocusLoss is set) pause the game only under the same four conditions, kept in
+ * GameRoomCanPause. The exchange box and the magnet box must both be closed, the game must not
+ * already be paused, and the actor must report that it can pause.
  */
 using UnityEngine;
 
@@ -10,14 +12,16 @@
 public class AndroidBackButton : MonoBehaviour {
     public GameObject confirmBox;
     public Main_TouchController _touchController;
+    // Pause the game room when the app goes into the background.
+    public bool pauseOnSuspend = true;
+    // Also pause when the app keeps running but loses focus, such as when a system overlay or the
+    // notification shade covers the game. Off by default.
+    public bool pauseOnFocusLoss = false;
     
     [ContextMenu("PrintPageFlag")]
     public void PrintPageFlag() {
         // Editor check that logs "OK" only when the game-room pause condition below holds.
-        if( !Room2DLayer.identity().xchangeBox.IsEnable() 
-            &&  !Room2DLayer.identity().magnetBox.IsEnable()
-            &&  !GameData.Pause
-            &&  ActorScript.identity().CanPause() ){
+        if( GameRoomCanPause() ){
             Debug.Log("OK");
         }
     }
@@ -25,19 +29,18 @@
     void OnApplicationPause(bool pauseStatus) {
         // Only going into the background acts here; on resume the pause box stays up until the
         // player closes it.
-        if (pauseStatus) {
-            if( GameData.CurrentPageFlag == (int)GameData.PageFlag.GameRoom 
-                &&  !Room2DLayer.identity().xchangeBox.IsEnable() 
-                &&  !Room2DLayer.identity().magnetBox.IsEnable()
-                &&  !GameData.Pause
-                &&  ActorScript.identity().CanPause() ){
+        if (pauseStatus && pauseOnSuspend) {
+            if( GameData.CurrentPageFlag == (int)GameData.PageFlag.GameRoom ){
+                PauseGameRoomIfAllowed();
+            }
+        }
+    }
 
-                // Setting Pause first makes a later pause event or back press fail the
-                // !GameData.Pause test, so the box is not shown a second time.
-                GameData.Pause = true;
-                SoundControllerScript.identity().StopSound();
-                Room2DLayer.identity().pauseGameBox.enabled = true;
-                Room2DLayer.identity().pauseGameBox.Show();
+    void OnApplicationFocus(bool hasFocus) {
+        // Only losing focus acts here; regaining it leaves the pause box up, as on resume.
+        if (!hasFocus && pauseOnFocusLoss) {
+            if( GameData.CurrentPageFlag == (int)GameData.PageFlag.GameRoom ){
+                PauseGameRoomIfAllowed();
             }
         }
     }
@@ -69,15 +72,7 @@
             }else if (GameData.CurrentPageFlag == (int)GameData.PageFlag.Shop ){
                 _touchController.shopBox.Hide();
             }else if (GameData.CurrentPageFlag == (int)GameData.PageFlag.GameRoom ){
-                if( !Room2DLayer.identity().xchangeBox.IsEnable() 
-                    &&  !Room2DLayer.identity().magnetBox.IsEnable()
-                    &&  !GameData.Pause
-                    &&  ActorScript.identity().CanPause() ){
-                    GameData.Pause = true;
-                    SoundControllerScript.identity().StopSound();
-                    Room2DLayer.identity().pauseGameBox.enabled = true;
-                    Room2DLayer.identity().pauseGameBox.Show();
-                }
+                PauseGameRoomIfAllowed();
             }else if (GameData.CurrentPageFlag == (int)GameData.PageFlag.Anchiev ){
                 _touchController.anchievBox.Hide();
             }else if (GameData.CurrentPageFlag == (int)GameData.PageFlag.Setting ){
@@ -93,4 +88,24 @@
             }
         }
     }
+
+    // The four conditions under which the game room may be paused; callers check the page first.
+    bool GameRoomCanPause() {
+        return !Room2DLayer.identity().xchangeBox.IsEnable() 
+            &&  !Room2DLayer.identity().magnetBox.IsEnable()
+            &&  !GameData.Pause
+            &&  ActorScript.identity().CanPause();
+    }
+
+    void PauseGameRoomIfAllowed() {
+        if( !GameRoomCanPause() ){
+            return;
+        }
+        // Setting Pause first makes a later pause or focus event or back press fail the
+        // !GameData.Pause test, so the box is not shown a second time.
+        GameData.Pause = true;
+        SoundControllerScript.identity().StopSound();
+        Room2DLayer.identity().pauseGameBox.enabled = true;
+        Room2DLayer.identity().pauseGameBox.Show();
+    }
 }
